Copying a gradient wrapper does not fully preserve a multi-colour gradient. After SetInterpolationColors, the original reports its colours through GetInterpolationColors and returns null from GetBlend. A wrapper returned by Clone throws an ArgumentException from GetInterpolationColors, and its GetBlend no longer signals that interpolation colours are in use. EmfPlusConverter relies on both answers, so a cloned gradient cannot be converted correctly. A clone, and a clone of that clone, should report the same interpolation colours as its source. Gradients without interpolation colours, or whose colours were later replaced by a blend or a shape, should clone as they do today.

Clone casts the result of brush.Clone() and puts it straight into a new GradientBrushWrapper. That looks complete, because the native GDI+ brush is duplicated with its colours, transform and wrap mode. The trouble is that LinearGradientBrush also keeps managed state: a private flag that records whether InterpolationColors has been assigned. Its Clone method builds a new managed object around the copied native handle and does not carry that flag over.

Both getters on the wrapper depend on that flag, because they return brush.Blend and brush.InterpolationColors directly. When the flag is set, Blend returns null and InterpolationColors returns the colours. When it is not set, InterpolationColors throws an ArgumentException and Blend asks the native brush for blend factors, even if that brush really holds interpolation colours. So a copy can hold the right colours natively while the managed object denies having them.

Take a wrapper given red, white and blue at positions 0, 0.5 and 1 through SetInterpolationColors. On the original, GetBlend returns null and GetInterpolationColors returns three colours. On the present result of Clone, GetInterpolationColors throws an ArgumentException. With the new Clone, the copy has its InterpolationColors assigned from the source, so it returns null from GetBlend and the same three colours and positions from GetInterpolationColors.

This matters beyond the getters themselves. EmfPlusConverter tests whether GetBlend returns null and reads Factors and Positions from it when it does not, and it also reads Colors and Positions from GetInterpolationColors. The null result therefore probably decides which of the two gets written. For a cloned three-colour gradient that decision goes wrong, and the interpolation colours are probably lost from the record or the conversion fails.

The remedy is to assign the colours again on the cloned LinearGradientBrush, since the public InterpolationColors setter is the only supported way to set the managed flag. The native data is already the same, so the assignment should change only what the managed object reports. I read the colours from the source brush at clone time instead of storing the ColorBlend that the caller passed in. A ColorBlend is mutable, and a stored reference could differ from what the brush actually holds if the caller changes its arrays later.

Clone also has to know when to do this. The tempting test is whether brush.Blend is null on the source, which needs no new state. However, that relies on the managed flag being accurate, and it can probably be stale on some runtimes: after interpolation colours are set and a shape then replaces them, Blend may still return null while reading InterpolationColors fails. Clone would then throw for a gradient that it copies without trouble today. I prefer a hasInterpolationColors field in the wrapper, set by SetInterpolationColors and cleared by every wrapper method that replaces the colours.

Those methods are SetBlend, the two triangular shape methods and the two bell shape methods. In each one the field changes only after the call on the brush has returned. If SetInterpolationColors is given an invalid ColorBlend and the brush throws, the field keeps its earlier value, and the same holds for a focus value that is rejected. For example, after the three colours are set and SetTriangularShape(0.5f) is called, the field is false, and Clone returns the plain brush copy exactly as the present code does.

The new wrapper needs the field as well as the brush. Without it, the first copy would report its colours correctly, but a copy of that copy would skip the assignment and show the original problem again. The object initializer in Clone therefore sets both members. The brush work goes into a private CloneBrush method, because the assignment can in principle throw after the native copy exists. In that case the copy is disposed and the exception is rethrown, so that no GDI+ handle is left waiting for the finalizer.

One limit remains. CreateBrush hands out the live brush, so a caller can cast it and change its blend or colours without going through the wrapper. The field does not notice that. Colours set that way clone as they do now, while a shape applied that way after SetInterpolationColors could make the read in CloneBrush fail. I think such use is unlikely, but callers of CreateBrush still have to be checked for it. The comment on the field states the limit. The comment on brush also needs correcting, because brush is no longer the wrapper's only state.

A test should set three interpolation colours, clone the wrapper twice in succession, and check at each level that GetBlend is null and that the colours and positions match the source. It should then dispose the source and read the colours from a copy again, to pin down that the copies stay independent. Two more cases should clone a plain two-colour gradient and one where SetTriangularShape or SetBlend follows SetInterpolationColors. Neither should throw from Clone, and for the plain gradient GetInterpolationColors should still throw on the copy, as it does on the original.

@@ -10,10 +10,17 @@
 internal sealed class GradientBrushWrapper : BrushProvider
 {
 	/// <summary>
-	/// The wrapper's only state, which every method forwards to. It is null only in an instance
-	/// made by the private constructor, before Clone assigns it.
+	/// The wrapped brush, which every method forwards to. It is null only in an instance made by
+	/// the private constructor, before Clone assigns it.
 	/// </summary>
 	private LinearGradientBrush brush;
+
+	/// <summary>
+	/// True while the colors given to SetInterpolationColors are in force, that is, until a blend
+	/// or a shape replaces them. Clone needs this because the brush's own Clone does not carry it
+	/// over. Changes made directly on the brush from CreateBrush are not tracked.
+	/// </summary>
+	private bool hasInterpolationColors;
 
 	/// <summary>
 	/// Returns the wrapped instance itself, not a copy, so changes made through the returned brush
@@ -76,9 +83,14 @@
 		return brush.Blend;
 	}
 
+	/// <summary>
+	/// The blend takes the place of any interpolation colors set earlier, so Clone must not put
+	/// them back.
+	/// </summary>
 	public void SetBlend(Blend blend)
 	{
 		brush.Blend = blend;
+		hasInterpolationColors = false;
 	}
 
 	public bool GetGammaCorrection()
@@ -106,9 +118,14 @@
 		return brush.InterpolationColors;
 	}
 
+	/// <summary>
+	/// While these colors are in force, GetBlend returns null, both here and on copies made by
+	/// Clone.
+	/// </summary>
 	public void SetInterpolationColors(ColorBlend blend)
 	{
 		brush.InterpolationColors = blend;
+		hasInterpolationColors = true;
 	}
 
 	public RectangleF GetRectangle()
@@ -176,31 +193,35 @@
 	}
 
 	/// <summary>
-	/// Replaces the brush's current Blend with a triangular falloff peaking at focus, a position
-	/// from 0 to 1 along the gradient.
+	/// Replaces the brush's current Blend or interpolation colors with a triangular falloff
+	/// peaking at focus, a position from 0 to 1 along the gradient.
 	/// </summary>
 	public void SetTriangularShape(float focus)
 	{
 		brush.SetBlendTriangularShape(focus);
+		hasInterpolationColors = false;
 	}
 
 	public void SetTriangularShapeFocus(float focus, float scale)
 	{
 		brush.SetBlendTriangularShape(focus, scale);
-	}
-
-	/// <summary>
-	/// Like the triangular shape but with a bell-curve falloff, which also replaces any Blend set
-	/// earlier.
+		hasInterpolationColors = false;
+	}
+
+	/// <summary>
+	/// Like the triangular shape but with a bell-curve falloff, which also replaces any Blend or
+	/// interpolation colors set earlier.
 	/// </summary>
 	public void SetBellShape(float focus)
 	{
 		brush.SetSigmaBellShape(focus);
+		hasInterpolationColors = false;
 	}
 
 	public void SetBellShapeFocus(float focus, float scale)
 	{
 		brush.SetSigmaBellShape(focus, scale);
+		hasInterpolationColors = false;
 	}
 
 	public void TranslateBy(float dx, float dy)
@@ -221,8 +242,32 @@
 	{
 		return new GradientBrushWrapper
 		{
-			brush = (LinearGradientBrush)brush.Clone()
+			brush = CloneBrush(),
+			hasInterpolationColors = hasInterpolationColors
 		};
+	}
+
+	/// <summary>
+	/// LinearGradientBrush.Clone copies the native brush but forgets that InterpolationColors was
+	/// set, after which reading that property throws. Assigning the colors again restores it.
+	/// </summary>
+	private LinearGradientBrush CloneBrush()
+	{
+		LinearGradientBrush copy = (LinearGradientBrush)brush.Clone();
+		if (!hasInterpolationColors)
+		{
+			return copy;
+		}
+		try
+		{
+			copy.InterpolationColors = brush.InterpolationColors;
+		}
+		catch
+		{
+			copy.Dispose();
+			throw;
+		}
+		return copy;
 	}
 
 	/// <summary>
